If a derived uploader's cleanup hook throws while the client is being released, the client itself is never disposed, and a second Dispose call cannot recover it. The client should always be disposed once release begins, and the hook's exception should still reach the caller.

DisposeClient detaches its handlers, calls HandleClientDisposing and then calls client.Dispose() as the next plain statement. The hook is an extension point for derived uploaders, so whatever it does, such as stopping work on a connection that has just dropped, may fail. When it throws, control leaves before client.Dispose() runs. By then the handlers are detached and UploadClient returns null, so nothing in the uploader refers to the client any more and calling Dispose again does nothing. The client stays undisposed, probably still holding its connection.

I put the hook in a try block and the disposal in the matching finally. The order matters and stays as it is: the hook is meant to see a client that is still undisposed, so moving client.Dispose() ahead of it is no answer. Catching the exception and carrying on would hide a fault in the derived class that surfaces today. Restoring the reference so a later call could retry would run the hook a second time on half-cleaned state.

Take a hook that returns normally: both now and afterwards the hook runs, then the client is disposed once. Take a hook that throws InvalidOperationException: now the exception propagates and client.Dispose() is never called; afterwards client.Dispose() is called once and the same InvalidOperationException propagates. If client.Dispose() throws as well, its exception replaces the hook's. I accept that, since both calls have then been attempted. The connection-closed route goes through the same method, so it gains the same guarantee.

The summary at the top describes the release sequence, so it should state the guarantee, and also that UploadClient is already null when the hook runs, which is why the hook receives the client as an argument. A test should use a derived uploader whose hook throws, and check that the exception reaches the caller of Dispose, that the client ends up disposed, and that the client is still undisposed on entry to the hook.

@@ -3,7 +3,8 @@
  * ConnectionClosed events in the constructor. Ready leads to HandleClientReady, or to an Error
  * with "Canceled" if the client is already disposed. FatalError becomes an Error event.
  * ConnectionClosed and Dispose(true) both release the client through DisposeClient, which calls
- * HandleClientDisposing before disposing it. After that, UploadClient returns null.
+ * HandleClientDisposing and then disposes the client, even when that hook throws. UploadClient
+ * already returns null when the hook runs.
  */
 using System;
 using ZalvaTro.Download;
@@ -174,10 +175,17 @@
                 client.ConnectionClosed -= UploadClient_ConnectionClosed;
                 client.FatalError -= UploadClient_FatalError;
 
-                // The derived-class hook sees the client while it is still undisposed.
-                HandleClientDisposing(client);
-
-                client.Dispose();
+                try
+                {
+                    // The derived-class hook sees the client while it is still undisposed.
+                    HandleClientDisposing(client);
+                }
+                finally
+                {
+                    // _uploadClient is already null here, so no later call could release this
+                    // client if the hook threw. The hook's exception still reaches the caller.
+                    client.Dispose();
+                }
             }
         }
 
